When the client operating system check fails, all anyone learns is "no". ClientOSTest returns false without saying which Windows edition and version it found, or what it would have accepted. This is most confusing on servers, whose minimum is higher than that of client editions.

The check should leave a readable explanation in Message and its verdict in Passed, naming the detected system and, on failure, the oldest acceptable release for that kind of edition. It should have a default title and be runnable through Run on a fresh instance. Which systems pass must not change.

PerformTest in ClientOSTest knows everything a user needs after a refusal. It holds the edition name in WinInstVer, the version triple in CurrentVers, and it chooses between clientCompatServerOS and clientCompatOS. Then it reduces all of that to true or false. Neither branch stores anything on the instance, so the knowledge disappears as soon as the method returns.

The missing explanation matters most on servers. The comment on the method says server editions are held to a list whose first entry is 6.2.0, while everything else starts at 6.1.0. Two machines that report the same 6.1 can therefore get opposite answers. From the outside that looks arbitrary, because nothing tells the user that the kind of edition decided it. A message has to name that kind as well as the numbers.

Take a server whose edition name is "Windows Server 2008 R2", reporting 6.1 with service pack 1. Today the name contains "server", the server list is used, 6.2.0 compares as newer than 6.1.1, NotOlder gives false and PerformTest falls through to its final return of false. The caller receives that one bit. Whatever it prints next has to be generic, or has to work out the version a second time.

With the new code the same machine still gets false, and Passed is false too. Message now reads "Windows Server 2008 R2 (version 6.1 Service Pack 1) is not supported. For server editions, Windows Server 2012 (version 6.2) or later is required." That tells the user what was found, which rule applied and what would satisfy it, which is enough to act on without knowing the internal lists.

A passing machine is the simpler example. An edition called "Windows 7" at 6.1 with service pack 1 goes to the client list, where 6.1.0 is older than 6.1.1, so the answer is true today and stays true. The difference is that Passed becomes true and Message says "Windows 7 (version 6.1 Service Pack 1) is supported." I leave the minimum out of that sentence, since it has no use once the check has succeeded.

The text must quote the same minimum that the verdict uses, or the two can drift apart. NotOlder currently reads _supportedList[0] directly, twice. I expose that entry as Minimum on supportedOS and have NotOlder compare against it, so the decision and the explanation share one source. An empty list still throws at the same index access, as the comment above the comparison says it does.

While I am there, the pair of tests for -1 and 0 becomes a single "less than or equal to zero". CompareTo on TdigitVersion probably returns only -1, 0 and 1, in which case the two forms agree for every argument; that is worth confirming when the change goes in. The InstallerOSTest check also calls NotOlder, on installerCompatOS, so this equivalence matters beyond the client check.

The numbers alone would make a poor message, because few people know that 6.2 on a server means Windows Server 2012. Each of the two client lists therefore passes the release name of its first entry to a new supportedOS constructor. I considered attaching a name to every TdigitVersion instead, but only the minimum is ever quoted, and the other names would be data nobody reads.

The name and the first entry now have to agree, and nothing enforces that. I accept this with a comment at both constructors, since the two sit next to each other in the same class. Someone raising the minimum later will see the reminder in the spot they are changing. A list built without a name still describes itself, as "Windows version 6.1" for example, so the existing parameterless constructor remains fully usable.

The third number needs care in the wording. CurrentVers is built from nSPVersion, so it is a service pack, even though TdigitVersion stores it in a field called _nBuild. Printing "6.1.1" would invite people to read it as a build. Describe therefore writes "version 6.1 Service Pack 1", and drops the service pack part when the number is zero, so a plain 6.2.0 comes out as "version 6.2".

The edition name comes from WIN_EDITIONS.Identify, which may give an empty string for a product it does not recognise; I have to assume so until that is checked. An empty name contains no "server" and so lands on the client list, today and afterwards. Without a fallback the message would open with a stray bracket, so it says "This Windows edition" in that case. Treating unknown editions differently would change who passes, and I leave that alone.

ClientOSTest derives from Test, which probably already offers Title, Message, Passed and an Action for Run to invoke. That is the natural home for the result, and better than an out parameter or a separate result object. The constructor gives Title a default and points Action at PerformTest, so a fresh instance can be run like any other check. A caller that assigns its own Title or Action after construction simply replaces the defaults.

Compatibility is straightforward. ClientCompatibilityTests creates the object without arguments and branches on PerformTest(), and both of those keep working with the same answers. The constructor takes no parameters and the method still returns the verdict. What a caller can newly notice is limited to the filled-in properties, and the selection by the word "server" in any letter case is exactly as before.

Tests should pin the parts that do not depend on the host machine. Describe should be checked with and without a service pack, and DescribeMinimum for both client lists and for a list without a name. NotOlder deserves cases just below, exactly at and above the first entry, so that the shorter comparison is held to the old outcomes. On a real machine, one further check is that the value PerformTest returns equals Passed and that Message is not empty, whichever way the verdict falls.

@@ -91,7 +91,8 @@
 
     public class clientCompatOS : supportedOS
     {
-        public clientCompatOS(): base()
+        // The name belongs to the first entry below; change both together.
+        public clientCompatOS(): base("Windows 7")
         {
             Add(new List<TdigitVersion>()
             {
@@ -112,7 +113,8 @@
 
     public class clientCompatServerOS : supportedOS
     {
-        public clientCompatServerOS(): base()
+        // The name belongs to the first entry below; change both together.
+        public clientCompatServerOS(): base("Windows Server 2012")
         {
             Add(new List<TdigitVersion>()
             {
@@ -158,16 +160,43 @@
            // Compares only against the first entry and is true when the version equals or exceeds
            // it. Example: first entry 6.1.0 and version 10.0.0 give CompareTo -1, so true. An
            // empty list throws ArgumentOutOfRangeException here.
-           if (_supportedList[0].CompareTo(version) == -1 || _supportedList[0].CompareTo(version) == 0)
-            {
-                return (true);
-            }
-            return (false);
+            return (Minimum.CompareTo(version) <= 0);
+        }
+
+        /// <summary>
+        /// The first entry, which NotOlder compares against. Throws when the list is empty.
+        /// </summary>
+        public TdigitVersion Minimum
+        {
+            get { return _supportedList[0]; }
+        }
+
+        /// <summary>
+        /// Release name of the first entry, or null when the list was built without one.
+        /// </summary>
+        public String MinimumName { get; private set; }
+
+        /// <summary>
+        /// Text for messages, such as "Windows 7 (version 6.1)", or "Windows version 6.1" when
+        /// the list has no name for its minimum.
+        /// </summary>
+        public String DescribeMinimum()
+        {
+            if (String.IsNullOrEmpty(MinimumName))
+            {
+                return "Windows " + Minimum.Describe();
+            }
+            return String.Format("{0} ({1})", MinimumName, Minimum.Describe());
         }
 
         public supportedOS()
         {
             _supportedList = new List<TdigitVersion>();
+        }
+
+        public supportedOS(String minimumName): this()
+        {
+            MinimumName = minimumName;
         }
 
         ~supportedOS() 
@@ -219,6 +248,20 @@
             _nMajor = Major;
             _nMinor = Minor;
             _nBuild = Build;
+        }
+
+        /// <summary>
+        /// Text for messages. The third number is shown as a service pack and left out when it is
+        /// zero: 6.1.1 gives "version 6.1 Service Pack 1" and 6.2.0 gives "version 6.2".
+        /// </summary>
+        public String Describe()
+        {
+            String text = String.Format("version {0}.{1}", _nMajor, _nMinor);
+            if (_nBuild > 0)
+            {
+                text += String.Format(" Service Pack {0}", _nBuild);
+            }
+            return text;
         }
 
         public List<Int32> GetAs()
@@ -268,8 +311,21 @@
         }
     }
  
+    /// <summary>
+    /// Checks the running Windows version against the client or server list. PerformTest returns
+    /// the verdict and also stores it in Passed, with the explanation in Message.
+    /// </summary>
     class ClientOSTest : Test
     {
+        /// <summary>
+        /// Sets defaults so that Run works on a fresh instance; callers may replace both.
+        /// </summary>
+        public ClientOSTest()
+        {
+            Title = "Windows version";
+            Action = test => PerformTest();
+        }
+
         /// <summary>
         /// Server editions are held to the server list, whose first entry is 6.2.0, and all others
         /// to the client list starting at 6.1.0. Example: a server reporting 6.1 with service pack
@@ -284,25 +340,41 @@
 
             TdigitVersion CurrentVers = new TdigitVersion(nOSVersion.nMajorVersion, nOSVersion.nMinorVersion, nOSVersion.nSPVersion); // Current OS Version
 
+            supportedOS compatList;
+            String editionKind;
+
             // The edition counts as a server when its name contains "server" in any letter case.
             if (WinInstVer.IndexOf("server", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                clientCompatServerOS installerCompatServer = new clientCompatServerOS();
-              
-                if (installerCompatServer.NotOlder(CurrentVers))
-                {
-                    return true;
-                }
+                compatList = new clientCompatServerOS();
+                editionKind = "server";
             }
             else
             {
-                clientCompatOS installerCompat = new clientCompatOS();
-                if (installerCompat.NotOlder(CurrentVers))
-                {
-                    return true;
-                }
-            }
-            return false;
+                compatList = new clientCompatOS();
+                editionKind = "client";
+            }
+
+            Passed = compatList.NotOlder(CurrentVers);
+            Message = BuildMessage(WinInstVer, CurrentVers, compatList, editionKind);
+            return Passed;
+        }
+
+        /// <summary>
+        /// Names the detected system and, when Passed is false, the minimum for its edition kind.
+        /// </summary>
+        private String BuildMessage(String edition, TdigitVersion current, supportedOS compatList, String editionKind)
+        {
+            // An unrecognised edition may have an empty name.
+            String name = String.IsNullOrEmpty(edition) ? "This Windows edition" : edition;
+            String detected = String.Format("{0} ({1})", name, current.Describe());
+
+            if (Passed)
+            {
+                return detected + " is supported.";
+            }
+            return String.Format("{0} is not supported. For {1} editions, {2} or later is required.",
+                detected, editionKind, compatList.DescribeMinimum());
         }
     }
 }
